Every missile flies a dead straight line from shooter to target. That suits a direct shot. A lobbed one looks wrong: it skims along the ground, passes through whatever stands between, and keeps the same facing all the way.

It should be possible to say, when a kind of missile is set up, that its shots are lobbed, and how high relative to the ground they cover. Such a missile should rise and fall on its way, point where it is heading, and still land on the target in the same time. Kinds set up as today must fly exactly as now.

The flight is decided in two spots. When a shot is fired, the copy is put at startPos and turned once with LookAt(endPos). After that, each update sets its position to Vector3.Lerp(missile.start, missile.end, t) and never touches the rotation. So the path can only be the segment between the two points, and the facing can only be the one chosen at launch. Nothing in the shot or in the system carries a notion of height, which is why a lobbed missile cannot be expressed at all.

The height belongs to the kind of missile, not to the single shot. The class fires one kind, identified by its prefab path, so the constructor is the natural place for the setting. The alternative is another argument on Shoot, but then the code that reports a shot would have to know how that kind of missile flies. I know that callers construct the system from the prefab path alone and shoot with two positions and an id. An optional constructor argument defaulting to 0 leaves both of those calls valid and leaves Shoot's signature alone.

I want the setting to be a ratio and not a height in world units. A fixed height would make a short shot go almost straight up and down while a long one barely lifts. With a ratio, all shots of a kind share the same shape over level ground. It also reads easily: the slope at launch is four times the ratio, so 0.25 over level ground leaves at 45 degrees.

The curve itself is the straight line plus 4 * h * t * (1 - t) upwards, where h is the peak offset. That term is zero at t = 0 and t = 1, so the missile leaves from the shooter and heads for exactly the same target point, even when the two stand at different heights. The value of t still comes from the time since the shot, so arrival and removal do not move. The path is longer for the same duration, so a lobbed missile moves somewhat faster, which I accept because whatever follows the impact is probably timed to the existing flight.

Take a shot from (0, 0, 0) to (20, 0, 0). Today, at t = 0.5 it is at (10, 0, 0), and at t = 0.25 at (5, 0, 0). With a ratio of 0.25 the ground distance of 20 gives h = 5, so at t = 0.5 it is at (10, 5, 0) and at t = 0.25 at (5, 3.75, 0). With a ratio of 0, h is 0 and both positions are what they are now.

A curve without turning would look worse than no curve, since the missile would slide sideways through the air. The direction of flight is the vector from shooter to target plus the slope of the arc, 4 * h * (1 - 2t) upwards. In the same example that is (20, 20, 0) at launch, (20, 10, 0) at t = 0.25 and level at the top, then it tips down towards the target. At launch this means looking at endPos raised by 4 * h, which with h = 0 is endPos itself, so one expression serves both kinds there.

During flight I do keep the two kinds apart. A straight missile gets its position and nothing else, exactly as now. Calling LookAt on it every update would usually give the same facing, but if a prefab carries something that spins or tilts its root, that would be overwritten each frame. Only a missile with an arc is turned in flight.

The distance that scales the arc is measured on the ground, with y dropped. Using the full distance would cause trouble when the target is straight above or below the shooter: the slope could cancel the vector to the target and leave LookAt without a direction. With ground distance, such a shot gets h = 0 and flies straight, and so does one whose start and end coincide. Whenever h is not zero there is a horizontal part in the direction, so it never vanishes. All of this takes Vector3.up as up, the same default LookAt already uses; that the map lies flat across that axis is probably so, and worth a look in the scene.

Two comments need attention. The one on the update says each missile moves along its line, which is no longer true for all of them, so it should speak of a path. The class summary should say that the flight may be an arc. No existing kind starts to lob by itself, because the code that creates the systems has to pass a ratio for the kinds that should; which ones is a design choice to make there.

A test should pin the default first: with no ratio, the position at some t equals the plain Lerp and the rotation stays as it was at launch. With a ratio of 0.25 over 20 units, it should check a height of 5 at half flight and a level facing there. A shot from (0, 0, 0) to (20, 4, 0) should pass (10, 7, 0) at half flight, the midpoint height of 2 plus 5. A vertical shot with a ratio set should stay on its straight line.

@@ -7,6 +7,8 @@
 	/// Fires one kind of missile: each shot is a copy of the missile prefab that flies from the
 	/// shooter to the target in FLIGHT_TIME seconds and is then removed. Shots are kept by the
 	/// shooter's id, so Stop removes one shooter's missiles.
+	/// The flight is a straight line unless the system is given an arc ratio; it is then a
+	/// parabola that takes the same time, and the missile turns to point along it.
 	/// </summary>
 	public class MissileSystem
 	{
@@ -18,16 +20,25 @@
 			public GameObject go;
 			public Vector3 start;
 			public Vector3 end;
+			// Height above the straight line at half flight, 0 for a straight flight.
+			public float arcHeight;
 			public float startTime;
 		}
 
 		private string m_PrefabPath;
 		private List<Missile> m_Missiles = new List<Missile>();
 		private bool m_Updating = false;
+		private float m_ArcRatio;
 
-		public MissileSystem(string prefabPath)
+		/// <summary>
+		/// arcRatio is the height of the arc at half flight as a share of the ground distance
+		/// between shooter and target: 0.25 lifts a shot over 20 units by 5. With 0 the missiles
+		/// fly straight.
+		/// </summary>
+		public MissileSystem(string prefabPath, float arcRatio = 0f)
 		{
 			m_PrefabPath = prefabPath;
+			m_ArcRatio = arcRatio;
 		}
 
 		/// <summary>
@@ -45,7 +56,8 @@
 			missile.startTime = Time.time;
 			missile.go = Object.Instantiate(prefab) as GameObject;
 			missile.go.transform.position = startPos;
-			missile.go.transform.LookAt(endPos);
+			missile.arcHeight = GetArcHeight(startPos, endPos);
+			missile.go.transform.LookAt(endPos + GetClimb(missile, 0f));
 			m_Missiles.Add(missile);
 			if (!m_Updating)
 			{
@@ -70,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Moves each missile along its line by the time since its shot; a missile that has arrived
+		/// Moves each missile along its path by the time since its shot; a missile that has arrived
 		/// is removed. The update stops once none is left.
 		/// </summary>
 		private void OnUpdate(double serverTime)
@@ -82,8 +94,45 @@
 				if (t >= 1f || missile.go == null)
 					Remove(i);
 				else
-					missile.go.transform.position = Vector3.Lerp(missile.start, missile.end, t);
+					Move(missile, t);
 			}
+		}
+
+		/// <summary>
+		/// Puts a missile where it is at t, from 0 at the shooter to 1 at the target. On an arc it
+		/// also turns to its direction of flight; on a straight line its rotation is left alone.
+		/// </summary>
+		private void Move(Missile missile, float t)
+		{
+			Transform trans = missile.go.transform;
+			Vector3 pos = Vector3.Lerp(missile.start, missile.end, t);
+			if (missile.arcHeight == 0f)
+			{
+				trans.position = pos;
+				return;
+			}
+			pos.y += 4f * missile.arcHeight * t * (1f - t);
+			trans.position = pos;
+			trans.LookAt(pos + (missile.end - missile.start) + GetClimb(missile, t));
+		}
+
+		/// <summary>
+		/// Only the distance on the ground counts, so a shot straight up or down has no arc.
+		/// </summary>
+		private float GetArcHeight(Vector3 startPos, Vector3 endPos)
+		{
+			Vector3 ground = endPos - startPos;
+			ground.y = 0f;
+			return ground.magnitude * m_ArcRatio;
+		}
+
+		/// <summary>
+		/// What the arc adds at t to the direction from shooter to target: up in the first half of
+		/// the flight, down in the second.
+		/// </summary>
+		private Vector3 GetClimb(Missile missile, float t)
+		{
+			return Vector3.up * (4f * missile.arcHeight * (1f - 2f * t));
 		}
 
 		private void Remove(int index)
